A god's entrance waits out a delay on every client, but its exit ignores whether the figure ever came out. If an event ends during that delay, the hidden figure is told to disappear and still speaks a goodbye line. If the god is activated again soon after, the first countdown can bring it out early and the second repeats the entrance and greeting. Each activation should give at most one entrance, after its own delay, and only a god that has appeared on a client should leave or say goodbye there. Normal entrances, exits and voice line choice stay the same.

The authority keeps the networked list of active gods, and each client turns that into figures coming and going. The list says which gods are in play. It does not say whether a given client has actually brought the figure out yet, and those two facts differ for as long as the activation delay runs. Nothing on the client records the second fact, and both faults come from that.

The first fault is on the way out. DisappearGod walks the controllers, calls Disappear on each match, and then plays a goodbye line unless the reason is EventCancelled. It never asks whether Appear ran first. The window is real, because the intro event handler activates a god with a delay of nine tenths of the weather transition, so an event that ends during the transition lands in it.

Take a delay of 5 seconds and a deactivation with ChallengeFailed after 1 second. Under the present lines, at second 1 the hidden figure gets Disappear and a line from one of the goodbye lists, although the player never saw it arrive. At second 5 the timer fires, the list no longer holds the god, and nothing happens. What I want is for nothing to be shown or said at either moment.

The second fault is in the timer. Its only test is whether the god is in _activeGods when the delay ends, which cannot tell one activation from the next. Activate with 5 seconds at second 0, deactivate at second 1, activate again with 5 seconds at second 2. The first timer fires at second 5, finds the god in the list thanks to the second activation, and brings it out 3 seconds into a 5 second wait. The second timer fires at second 7 and calls Appear again, with another hello line.

So each client needs a small record of its own: one visit per god, begun when the appear call arrives and dropped when the god leaves. The visit holds a single flag, HasAppeared. With it, DisappearGod can tell a waiting god from a shown one, and a timer can check that the visit it was started for is still the current one.

I use the visit object itself as the mark. The timer closure holds the GodVisit it began, and IsCurrentVisit compares that reference with the one in the dictionary. In the second example, the deactivation at second 1 drops the first visit and the activation at second 2 creates another, so the timer at second 5 holds an outdated object and does nothing. The one at second 7 matches, and the god appears once, a full 5 seconds after the activation that counts.

Cancelling the tween is the obvious alternative, since the timers are already bound to gameObject. Cancelling everything on that object would also stop the countdown of any other god that is waiting, so I would have to keep a handle per god anyway. That is the same bookkeeping, and it still leaves DisappearGod without an answer to whether the figure ever came out. The record covers both with one structure.

I also decide against putting this in the network state. Whether a figure is out is a local matter, because each client runs its own timer, and a client that joins mid-delay shows the god at once. A shared flag would be wrong for somebody during those moments. Keeping it local also leaves the networked list and the RPC signatures as they are, so the messages between clients do not change.

Clients that join late need care, because they get their gods from Spawned and not from the RPC. If Spawned only called Appear as it does now, the new check in DisappearGod would find no visit and leave the figure standing for good. Spawned therefore begins a visit for each listed god, and AppearGod marks it as appeared. It also clears the records first, so a manager that is spawned again does not inherit visits from an earlier life.

There is a narrow overlap too: a joining client may find the god in the list in Spawned and still receive the appear call for it. I can't tell from here how often that happens, but today it would mean a second entrance and a second greeting. RPC_AppearGod now returns when a visit for the god already exists. That is safe for ordinary reactivation, since the exit drops the visit before the next activation arrives, provided the calls arrive in the order they are sent.

The membership check on _activeGods stays inside the timer. The list update may reach a client before the disappear call does, and a god should not step out in that gap. When the check fails, the visit is dropped as well, so the disappear call that follows finds nothing to hide and says nothing, and a later activation is not mistaken for a duplicate.

Both methods repeat the same choice between a positive and a negative list, and with the new guards DisappearGod would become hard to read. I move that choice into PlayRandomVoiceLine, which compares the controller's own God with GameManager.God.CurrentGod. Inside the loop that value already equals the god argument, so the choice is the same, and the random pick has the same range. The requirement that the chosen list is non-empty remains, and its note moves along with the code.

One assumption has to be checked in the scene: the figures should start out hidden. At present, a deactivation during the delay calls Disappear on a figure that never appeared, and if some prefab relied on that to become hidden, it would now stay visible. That seems unlikely, given that Appear is the step that brings a god out. Two comments also need mending, since EventCancelled is no longer the only case in which a goodbye line is withheld, and the header should mention the local record.

Tests should pin down four cases. A god deactivated before its delay ends gets neither Appear, Disappear nor a voice line from this manager. A god deactivated and activated again within the first delay appears exactly once, at the end of the second. A god that has appeared still leaves with a goodbye for ChallengeCompleted and silently for EventCancelled. A client that finds the god already in the list when it spawns shows it at once and hides it when the deactivation arrives.

@@ -4,7 +4,8 @@
  * so every client runs AppearGod or DisappearGod locally. When the local god matches
  * GameManager.God.CurrentGod, a random line comes from the positive voice line lists; otherwise it
  * comes from the negative ones. Clients that join later replay the appearance of every god already
- * in the list when Spawned runs.
+ * in the list when Spawned runs. Each client also keeps a local record of every god's visit, so a
+ * god that is deactivated before its delay has run out is neither shown nor heard leaving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Tells DisappearGod why a god is leaving. EventCancelled is the only value that
-        /// suppresses the goodbye line.
+        /// suppresses the goodbye line of a god that has appeared. A god that is still waiting to
+        /// appear leaves silently for every reason.
         /// </summary>
         public enum GodDeactivationReason : byte
         {
@@ -56,44 +58,103 @@
         private NetworkLinkedList<Gods> _activeGods { get; }
 
         /// <summary>
+        /// One stay of a god on this client, from its activation until it leaves.
+        /// </summary>
+        private sealed class GodVisit
+        {
+            /// <summary>
+            /// False while the activation delay is still running.
+            /// </summary>
+            public bool HasAppeared;
+        }
+
+        /// <summary>
+        /// Local to each client and never networked, because every client runs its own delay. A god
+        /// has an entry while it is waiting to appear or is shown here.
+        /// </summary>
+        private readonly Dictionary<Gods, GodVisit> _visits = new Dictionary<Gods, GodVisit>();
+
+        /// <summary>
         /// Late joiners get no appear RPC for gods that are already active, so they show those gods
         /// here at once, with no delay.
         /// </summary>
         public override void Spawned()
         {
+            _visits.Clear();
+
             foreach (var god in _activeGods)
             {
-                AppearGod(god);
-            }
-        }
-
-        /// <summary>
-        /// Every controller whose God matches is shown. Each one plays a random hello line. The
-        /// chosen list must be non-empty, because Random.Range(0, 0) returns 0 and that index is
-        /// then read.
-        /// </summary>
-        private void AppearGod(Gods god)
-        {
+                AppearGod(god, BeginVisit(god));
+            }
+        }
+
+        /// <summary>
+        /// Records a new visit of the god on this client. The returned object also identifies the
+        /// visit, so a timer can tell whether the one it was started for is still going on.
+        /// </summary>
+        private GodVisit BeginVisit(Gods god)
+        {
+            var visit = new GodVisit();
+            _visits[god] = visit;
+            return visit;
+        }
+
+        /// <summary>
+        /// False once the god has left, even if it has begun another visit since.
+        /// </summary>
+        private bool IsCurrentVisit(Gods god, GodVisit visit)
+        {
+            return _visits.TryGetValue(god, out GodVisit current) && current == visit;
+        }
+
+        /// <summary>
+        /// Picks from the positive list when the figure is the local player's god, otherwise from
+        /// the negative one. The chosen list must be non-empty, because Random.Range(0, 0) returns
+        /// 0 and that index is then read.
+        /// </summary>
+        private void PlayRandomVoiceLine(GodController bigGod, List<VoiceLineGodConfig> positive, List<VoiceLineGodConfig> negative)
+        {
+            List<VoiceLineGodConfig> voiceLines = GameManager.God.CurrentGod == bigGod.God ? positive : negative;
+            bigGod.PlayVoiceLine(voiceLines[UnityEngine.Random.Range(0, voiceLines.Count)]);
+        }
+
+        /// <summary>
+        /// Every controller whose God matches is shown. Each one plays a random hello line.
+        /// </summary>
+        private void AppearGod(Gods god, GodVisit visit)
+        {
+            visit.HasAppeared = true;
+
             foreach (var bigGod in _bigGods)
             {
                 if (bigGod.God == god)
                 {
                     bigGod.Appear();
-                    if (GameManager.God.CurrentGod == god)
-                    {
-                        bigGod.PlayVoiceLine(_helloVoicelinesPositive[UnityEngine.Random.Range(0, _helloVoicelinesPositive.Count)]);
-                    }
-                    else bigGod.PlayVoiceLine(_helloVoicelinesNegative[UnityEngine.Random.Range(0, _helloVoicelinesNegative.Count)]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A cancelled event hides the figure silently. Any other reason also plays a goodbye line,
-        /// positive or negative by the same CurrentGod rule as AppearGod.
+                    PlayRandomVoiceLine(bigGod, _helloVoicelinesPositive, _helloVoicelinesNegative);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the god's visit. If it never appeared on this client, there is nothing to hide and
+        /// nothing is said. Otherwise a cancelled event hides the figure silently, and any other
+        /// reason also plays a goodbye line.
         /// </summary>
         private void DisappearGod(Gods god, GodDeactivationReason reason)
         {
+            if (!_visits.TryGetValue(god, out GodVisit visit))
+            {
+                return;
+            }
+
+            // Dropping the visit also makes a timer that is still running for it out of date.
+            _visits.Remove(god);
+
+            if (!visit.HasAppeared)
+            {
+                return;
+            }
+
             foreach (var bigGod in _bigGods)
             {
                 if (bigGod.God == god)
@@ -101,11 +162,7 @@
                     bigGod.Disappear();
                     if (reason != GodDeactivationReason.EventCancelled)
                     {
-                        if (GameManager.God.CurrentGod == god)
-                        {
-                            bigGod.PlayVoiceLine(_goodbyeVoicelinesPositive[UnityEngine.Random.Range(0, _goodbyeVoicelinesPositive.Count)]);
-                        }
-                        else bigGod.PlayVoiceLine(_goodbyeVoicelinesNegative[UnityEngine.Random.Range(0, _goodbyeVoicelinesNegative.Count)]);
+                        PlayRandomVoiceLine(bigGod, _goodbyeVoicelinesPositive, _goodbyeVoicelinesNegative);
                     }
                 }
             }
@@ -176,13 +233,29 @@
         [Rpc(RpcSources.StateAuthority, RpcTargets.All)]
         private void RPC_AppearGod(Gods god, float activationDelay)
         {
-            // Skipped if the god was deactivated again while the delay ran.
+            // A client that has just joined may already show this god from the list in Spawned.
+            if (_visits.ContainsKey(god))
+            {
+                return;
+            }
+
+            GodVisit visit = BeginVisit(god);
             LeanTween.delayedCall(gameObject, activationDelay, () =>
             {
-                if (_activeGods.Contains(god))
-                {
-                    AppearGod(god);
-                }
+                // The god left while the delay ran. If it is back, a newer timer will show it.
+                if (!IsCurrentVisit(god, visit))
+                {
+                    return;
+                }
+
+                // The list can change here before RPC_DisappearGod arrives.
+                if (!_activeGods.Contains(god))
+                {
+                    _visits.Remove(god);
+                    return;
+                }
+
+                AppearGod(god, visit);
             });
         }
 
